Packed PLCopen values do not have the same layout on every machine. The integer readers always expect little-endian, but the integer and real writers, and the real readers, follow the host's byte order. On a big-endian host, narrow integers lose their value when written, and reals end up in a layout that neither the integer readers nor other machines agree with. Buffers should hold the same little-endian bytes everywhere, and whatever is written should read back unchanged. Results on little-endian hosts must stay exactly as they are. Reals already packed on a big-endian host will read differently afterwards, which is accepted.

The buffer is supposed to have one layout that readers and writers share, but byte order is decided in two different ways. The comment on ReadSingle says so directly: BitConverter decodes in the platform's order, whereas the integer readers fix little-endian. The writers take the platform side as well, because WriteUInt, WriteInt, WriteSingle and WriteDouble all start from BitConverter.GetBytes. On a little-endian host the two conventions coincide and nothing goes wrong. On a big-endian host they come apart.

The integer case is the worst one, because it loses data. WriteUInt encodes the full eight-byte ulong and then copies the first size bytes. That keeps the low-order bytes only if they come first. On a big-endian host the low-order bytes are the last ones, so any size below eight copies the high-order end, which for a small number is all zeros.

Take 0x1234 with size 2. On a little-endian host GetBytes starts with 0x34, 0x12 and those two bytes are stored. On a big-endian host the encoding is six zeros followed by 0x12, 0x34, so the present code stores 0x00, 0x00 and the value is gone before any reader is involved. With the new code the stored bytes are 0x34, 0x12 on both hosts, and a little-endian read returns 0x1234.

The signed path has the same flaw and hides it a little better. The example beside the integer dispatch in WriteType is a two-byte signed type given (long)-2, with 0xFE, 0xFF as the result on a little-endian machine. On a big-endian one the eight bytes are seven 0xFF and then 0xFE, so the first two are 0xFF, 0xFF. Read as little-endian with sign extension that is -1, a plausible but wrong number. The qualification in that comment describes the defect, so it has to change to say that the result holds on any machine.

At size eight no byte is cut off, but the order is still reversed relative to what the integer readers expect. Reversing the order only for narrow sizes would therefore not be enough. The encoding itself has to be little-endian before any bytes are selected, and then the existing selection loop is correct for every size from one to eight.

Reals behave differently. ReadSingle and WriteSingle both follow the host, so on a single big-endian machine a float round-trips today. The trouble appears when the bytes are seen by anyone else. 1.0f has the bit pattern 0x3F800000. A little-endian host stores 0x00, 0x00, 0x80, 0x3F and a big-endian host stores 0x3F, 0x80, 0x00, 0x00. If the big-endian side reads the first sequence, it gets the bit pattern 0x0000803F, a tiny subnormal number instead of 1.

It also matters inside one process, because a union reads its members by calling Bytes.ReadType on its own stored bytes at offset zero. A real and an unsigned integer laid over the same bytes are expected to expose the same bit pattern. With reals in host order and integers in little-endian order that fails on a big-endian host, so leaving the reals alone because they round-trip is not good enough.

One alternative is to move everything to host order, so that the readers match the writers. I reject that because the integer readers already commit to little-endian, the documented examples assume it, and the buffer would then mean different things on different machines. Fixing the writers and the real readers on little-endian changes nothing on the hosts where most of this code probably runs.

For WriteUInt I keep the shape of the method and change only how the eight bytes are produced. BinaryPrimitives.WriteUInt64LittleEndian fills an eight-byte array least significant first on any platform, and the loop then copies size bytes as before. Keeping the loop also keeps its failure behaviour: a destination that is too short still throws at the first index past its end, with the earlier bytes already in place, and a size above eight still runs off the end of the temporary array.

WriteInt can then hand its value to WriteUInt after reinterpreting it as ulong. Two's complement guarantees that the low bytes are identical, so there is no reason for a second copy of the encoding. I wrap the conversion in unchecked so that a negative value is reinterpreted whatever overflow setting the project uses. For -2 the ulong is 0xFFFFFFFFFFFFFFFE, and its two low bytes are 0xFE, 0xFF, as the example promises.

The real writers can go through WriteInt in turn. SingleToInt32Bits gives the float's 32-bit pattern, and DoubleToInt64Bits gives the 64-bit one. When the int is widened to long, a negative float such as -1.0f picks up sign bits in the upper half, but only sizeof(float) bytes are stored, so the result is 0x00, 0x00, 0x80, 0xBF. Byte order is then settled in a single writing method, and no other writer can drift away from it.

For the real readers I could build the bits with the integer readers, which would look symmetrical. The drawback is that a buffer that is too short would then fail with a different exception than it does now. BitConverter.ToInt32 and ToInt64 make the same argument checks as ToSingle and ToDouble, so I read the bits with those, reverse them with BinaryPrimitives.ReverseEndianness only when BitConverter.IsLittleEndian is false, and reinterpret the result. On a little-endian host the conversion is skipped and the value is the same as today.

One consequence is worth stating plainly. Any real packed on a big-endian host before this and kept somewhere will read back differently, because the old bytes were in that host's order. Narrow integers from such a host were mostly destroyed already, so there is little to preserve, and a format switch would only prolong the ambiguity. The overview at the top of the file should also state the byte order, since it tells callers what they must agree on to share a layout.

A round-trip test alone would not pin this down, because the reals pass one today on either kind of host. The tests should compare exact bytes: 0x1234 at size 2, -2 at size 2, 1.0f, and one double such as 1.0, which must give six zeros and then 0xF0, 0x3F. They should also decode those fixed bytes back to the values. On a little-endian machine these pass before and after, which shows that nothing moved there; only a run on a big-endian platform shows the failure, so such a run is worth having if one is available.

@@ -4,8 +4,10 @@
  * integers, strings, reals, bits and the date and time types are handled directly, while arrays,
  * structs, unions and function blocks recurse through member offsets. Sizes and offsets come from
  * ByteSize and MemberOffset for the given architecture and alignment strategy, so readers and
- * writers must be called with the same pair to agree on layout. Writes leave the buffer untouched
- * when the value's runtime type does not match the target type, and a null value clears the slot.
+ * writers must be called with the same pair to agree on layout. Multi-byte values are stored
+ * little-endian on every machine, whatever the platform's own byte order. Writes leave the buffer
+ * untouched when the value's runtime type does not match the target type, and a null value clears
+ * the slot.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -162,7 +164,7 @@
         
         // Integers must arrive boxed as exactly ulong or long; an int or uint fails the helper's
         // pattern match and nothing is written. Example: a two-byte signed type given (long)-2
-        // writes 0xFE, 0xFF on a little-endian machine.
+        // writes 0xFE, 0xFF on any machine.
         if (type is INumericType<ulong> u) WriteSafeUnsigned(destination, value, u.ByteSize(architectureType, strategy), byteOffset);
         else if (type is INumericType<long> i) WriteSafeSigned(destination, value, i.ByteSize(architectureType, strategy), byteOffset);
         
@@ -441,12 +443,26 @@
     }
     
     /// <summary>
-    /// BitConverter decodes in the platform's byte order, whereas the integer readers fix
-    /// little-endian.
-    /// </summary>
-    private static float ReadSingle(byte[] source, int byteOffset = 0) => BitConverter.ToSingle(source, byteOffset);
-    
-    private static double ReadDouble(byte[] source, int byteOffset = 0) => BitConverter.ToDouble(source, byteOffset);
+    /// Reals are stored little-endian like the integers. BitConverter fetches the bits in the
+    /// platform's byte order, so a big-endian machine has to reverse them before they are
+    /// reinterpreted as a float. Example: bytes 0x00, 0x00, 0x80, 0x3F give 1 on any machine.
+    /// </summary>
+    private static float ReadSingle(byte[] source, int byteOffset = 0)
+    {
+        var bits = BitConverter.ToInt32(source, byteOffset);
+        if (!BitConverter.IsLittleEndian) bits = BinaryPrimitives.ReverseEndianness(bits);
+        return BitConverter.Int32BitsToSingle(bits);
+    }
+    
+    /// <summary>
+    /// The eight-byte counterpart of ReadSingle.
+    /// </summary>
+    private static double ReadDouble(byte[] source, int byteOffset = 0)
+    {
+        var bits = BitConverter.ToInt64(source, byteOffset);
+        if (!BitConverter.IsLittleEndian) bits = BinaryPrimitives.ReverseEndianness(bits);
+        return BitConverter.Int64BitsToDouble(bits);
+    }
     
     /// <summary>
     /// Tests one bit of one byte; bitOffset 3 checks the mask 0x08.
@@ -512,44 +528,42 @@
     }
 
     /// <summary>
-    /// Copies the first size bytes of BitConverter's eight-byte encoding. On a little-endian
-    /// machine these are the low-order bytes, so size 2 with 0x1234 writes 0x34, 0x12. Higher bytes
-    /// are dropped without any range check.
+    /// Copies the first size bytes of the value's eight-byte little-endian encoding. These are the
+    /// low-order bytes on any platform, so size 2 with 0x1234 always writes 0x34, 0x12, which is
+    /// the order ReadUInt expects. Higher bytes are dropped without any range check. The signed and
+    /// real writers end up here too, so this is the only place that decides the byte order.
     /// </summary>
     private static void WriteUInt(ulong value, byte[] destination, int size, int offset = 0)
     {
-        var bytes = BitConverter.GetBytes(value);
+        var bytes = new byte[sizeof(ulong)];
+        BinaryPrimitives.WriteUInt64LittleEndian(bytes, value);
         for (int i = 0; i < size; i++)
             destination[i + offset] = bytes[i];
     }
 
     /// <summary>
-    /// Truncates in the same way; the kept two's-complement low bytes still carry the sign, which
-    /// ReadInt restores by sign extension.
+    /// Reinterprets the value as unsigned and truncates in the same way; the kept two's-complement
+    /// low bytes still carry the sign, which ReadInt restores by sign extension.
     /// </summary>
     private static void WriteInt(long value, byte[] destination, int size, int offset = 0)
     {
-        var bytes = BitConverter.GetBytes(value);
-        for (int i = 0; i < size; i++)
-            destination[i + offset] = bytes[i];
-    }
-
-    /// <summary>
-    /// Writes four bytes for a float, and WriteDouble writes eight, both in the platform's byte
-    /// order.
+        WriteUInt(unchecked((ulong)value), destination, size, offset);
+    }
+
+    /// <summary>
+    /// Writes four bytes for a float, and WriteDouble writes eight, both little-endian on any
+    /// platform. The bit pattern goes through WriteInt; widening it to long may set the upper four
+    /// bytes of a negative float, but those are not among the bytes kept. Example: 1 writes 0x00,
+    /// 0x00, 0x80, 0x3F.
     /// </summary>
     private static void WriteSingle(float value, byte[] destination, int offset = 0)
     {
-        var bytes = BitConverter.GetBytes(value);
-        for (int i = 0; i < bytes.Length; i++)
-            destination[offset + i] = bytes[i];
+        WriteInt(BitConverter.SingleToInt32Bits(value), destination, sizeof(float), offset);
     }
 
     private static void WriteDouble(double value, byte[] destination, int offset = 0)
     {
-        var bytes = BitConverter.GetBytes(value);
-        for (int i = 0; i < bytes.Length; i++)
-            destination[offset + i] = bytes[i];
+        WriteInt(BitConverter.DoubleToInt64Bits(value), destination, sizeof(double), offset);
     }
     
     /// <summary>
